Parked requests can be closed one at a time, but they can only be aborted all together. Ending a single stuck request this way therefore also ends every unrelated one. Make it possible to abort one parked request by its identifier while the others stay parked. The caller should learn whether the request was still parked, and a request that is already gone must not count as an error.

The table holds one entry per request identifier, and its operations are uneven. UnparkThread closes and removes a single entry, while AbortAllThreads and CloseAllThreads act on the whole table and then empty it. Abort therefore has no counterpart for one request. Anyone who wants to give up on a single call must either close it normally, which is a different ending, or abort everything that happens to be parked at that moment.

A caller could piece this together by looking the entry up and calling Abort on the object it gets back. That leaves the aborted entry in the table until something else removes it, and another thread can act on the same entry between the lookup and the abort. The class's own rule is that every read and change holds the table's SyncRoot, so finding, aborting and removing the entry belong together under that one lock. I therefore add AbortThread beside AbortAllThreads instead of giving AbortAllThreads a filter. Its signature stays as it is, so the execution engine's existing call is unaffected.

The main choice is what to do when the identifier is missing. The file already has both conventions for single lookups: one form fails the contract and the out-parameter form returns false. For an abort I prefer false. The request may finish normally and be unparked just before the abort gets the lock, and that is an ordinary race, not a programming mistake. As in AbortAllThreads, the state of the entry is not examined, so a finished entry that is still parked is also aborted and the result is true. A null entry still fails the contract. Removal follows Abort, so if Abort throws, the entry stays in the table and the lock is still released by the finally block.

Take entries 7, 8 and 9, where only 8 is stuck. Today AbortAllThreads ends all three and leaves the table empty. With the new method, AbortThread( 8 ) aborts that entry, returns true and leaves 7 and 9 parked. A second AbortThread( 8 ) finds nothing, aborts nothing and returns false, as does an identifier that was never parked.

A test should pin down exactly those results: the remaining entries after a successful abort, the false on repetition, and that 8 can be parked again afterwards because its key is free. The summary at the top of the file lists what each operation does, so it has to mention the new one too. One thing still has to be checked when a caller adopts this: a late answer for an aborted request will no longer find its entry, so a contract-checked lookup or unpark for it will fail, probably just as it does after AbortAllThreads.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of parked threads keyed by request identifier, and every read and change holds the
- * table's SyncRoot. ParkThread adds an entry; UnparkThread closes and removes one. AbortAllThreads
+ * table's SyncRoot. ParkThread adds an entry; UnparkThread closes and removes one, and AbortThread
+ * aborts and removes one, returning false when the identifier is missing. AbortAllThreads
  * aborts every entry, while CloseAllThreads closes only unfinished ones with their default value,
  * and both then empty the table. Single lookups either fail the contract when the identifier is
  * missing or, in the out-parameter form, return false. The array getters copy entries under the
@@ -68,6 +69,39 @@
 			}
 		}
 		#endregion
+		#region AbortThread
+		/// <summary>
+		/// Aborts and removes the entry of one request and leaves all others parked. Like
+		/// AbortAllThreads it does not look at the entry's state. A missing identifier gives false,
+		/// because the request may have been unparked in the meantime.
+		/// </summary>
+		public bool AbortThread( int identifier )
+		{
+			bool         result = false;
+
+			object lockedObject = _ParkedThreads.SyncRoot;
+			Monitor.Enter( lockedObject );
+			try
+			{
+				if ( _ParkedThreads.Contains( identifier ) )
+				{
+					ParkedThread parkedThread = _ParkedThreads[ identifier ] as ParkedThread;
+					DbC.RequireMemberNotNull( this, parkedThread );
+
+					parkedThread.Abort();
+					_ParkedThreads.Remove( identifier );
+
+					result = true;
+				}
+			}
+			finally
+			{
+				Monitor.Exit( lockedObject );
+			}
+
+			return result;
+		}
+		#endregion
 		#region AbortAllThreads
 		// Packchanger, pgx-Application, Inventory: !modal Window
 		public void AbortAllThreads()
